The resource decoder carries set-up code that has no effect. The two shared buffers are assigned twice at start-up, they are guarded by null checks that can never be true, and the two size settings are read only behind those checks, so changing either would do nothing. Some results in the decoding method are also stored and never used. All this suggests memory limits that are not enforced and makes the method harder to follow. Please leave only what really takes part in decoding. Decoded output, exceptions and locking must stay exactly as they are.

The decoder keeps two static MemoryStream fields, mShared for the decrypted bytes and fdShared for the decompressed bytes. The static constructor first sets both to null, then fills in two integer settings, then assigns both fields again with new MemoryStream(0). Both fields are readonly, so once that constructor has finished nothing can make them null again. The null assignments are overwritten a few lines later, with nothing in between that looks at them.

Even so, DecodeCore tests each field for null before using it. Those tests are always false, so the capacity code inside them never runs. It could not work if it did run: under mShared == null the next step sets mShared.Capacity, which would throw a NullReferenceException, and the fdShared branch has the same shape. The condition and its body contradict each other, so I see no hidden behaviour there to preserve.

The two settings are the part most likely to mislead. iMaxMemorySize is Int32.MaxValue with the comment "unlimited", and intMaxDecompressionSize is Int32.MinValue, used as a marker for "not set". They read like limits a maintainer could tune. Take iMaxMemorySize changed to 4096: under the present lines mShared is still created with capacity 0, the guard is still false, and the stream grows as it is written. With 4096 or Int32.MaxValue the outcome is the same. Once the guards go, the settings have no reader left, so they go too.

The other way out is to make the capacity code live, by testing for something other than null and presizing the streams. I decide against it. It would turn a setting that does nothing into one that allocates, and a fixed capacity on an expandable MemoryStream is a starting size, not a ceiling, so it would still not deliver the limit that the names promise. Presizing to the input length would save a few reallocations at most, and that is a separate question from tidying up.

With the null assignments and the settings gone, the static constructor would only create three objects: the two streams and lockObject. I prefer to create them where they are declared, so that the declaration tells the whole story and there is no second place to check. None of the three depends on another, so the order of initialisation is irrelevant. The runtime gets a little more freedom about when the type is initialised, since there is no explicit static constructor any more, but building two empty streams and a plain object has no effect that anyone could observe from outside.

The same method holds a few stored values that nobody reads. outBS receives ct.OutputBlockSize, yet outbuf is sized by asking the transform again, so outBS can go. inbuf can use inBS, which already holds the input block size. In the last-block step, lastInBS stores what Read returns, while the length handed to TransformFinalBlock is worked out a second time from s.Length - l. I let lastInBS hold that length and pass it to both calls.

That last point deserves a check with numbers, because the name changes meaning slightly. If s.Length is 44 and l is 36, the present lines ask Read for 8 bytes and separately compute 8 for TransformFinalBlock. The new lines compute 8 once and pass it to both. If Read ever returned fewer bytes, the present code would still hand 8 to the transform, because it ignores the returned count, and the new code does the same. I keep that on purpose: using the returned count would change results, which is not wanted here.

At the end of the method, the else after a return adds only nesting, and l2 is never looked at. Flattening it leaves the same two outcomes. When ms is set, its ToArray copy is returned. When it is null, the rest of the stream is read into a new array. For a stream of length 10 standing at position 4, both forms allocate 6 bytes, read into them and return that array.

One thing I leave alone deliberately. Each stage sets Position to 0 on its shared stream, and rewinding does not shorten a MemoryStream, while ToArray copies its full length. Whether the buffers should also be truncated between calls is a question about results, not about clutter, so it does not belong in this clean-up. The Position lines therefore stay as they are, and so does the order in which the stages use the buffers.

A test should pin the output for each combination of flags: neither stage, decryption only, decompression only and both, comparing the returned bytes before and after. An encrypted input that is exactly one block long is worth including, since it probably reaches the final-block step without any earlier block. Two decodes in a row on the same type would confirm that the shared streams are still reused. No signature changes, so callers need no adjustment.

@@ -98,20 +98,6 @@
 
     internal class ResourceDecoder
     {
-        static ResourceDecoder()
-        {
-            mShared =  null;
-            fdShared = null;
-
-            iMaxMemorySize = Int32.MaxValue; // unlimited
-            intMaxDecompressionSize = Int32.MinValue; 
-
-            mShared = new MemoryStream(0);                        
-            fdShared = new MemoryStream(0);
-
-            lockObject = new Object();
-        }
-
 		/// <summary>
 		/// Returns the 16 hex digits after "PublicKeyToken=" (15 characters skipped) as eight
 		/// bytes; after GetBytes and Reverse, on a little-endian platform they are in the same
@@ -141,7 +127,7 @@
 			return data;
 		}
 
-		private static readonly Object lockObject;
+		private static readonly Object lockObject = new Object();
 
 		/// <summary>
 		/// Always passes 97L, and the lock keeps concurrent callers from writing into the shared
@@ -214,21 +200,12 @@
                 sa.Key = key;
              
 
-                if (mShared == null)
-                {
-					if (iMaxMemorySize == Int32.MaxValue)
-                        mShared.Capacity = (int) s.Length;
-                    else
-                        mShared.Capacity = iMaxMemorySize;
-                }
-
                 mShared.Position = 0;
 
                 ICryptoTransform ct = sa.CreateDecryptor();
                 int inBS = ct.InputBlockSize;
-                int outBS = ct.OutputBlockSize; 
                 byte[] outbuf = new byte[ct.OutputBlockSize];
-                byte[] inbuf = new byte[ct.InputBlockSize];
+                byte[] inbuf = new byte[inBS];
 
                 
                 // decrypt block by block
@@ -248,8 +225,9 @@
                 }
 
                 // decrypt final block
-                int lastInBS = s.Read(inbuf, 0, (int) (s.Length - l));                
-                byte[] lastOutBS = ct.TransformFinalBlock(inbuf, 0, (int) (s.Length - l));
+                int lastInBS = (int) (s.Length - l);
+                s.Read(inbuf, 0, lastInBS);
+                byte[] lastOutBS = ct.TransformFinalBlock(inbuf, 0, lastInBS);
                 mShared.Write(lastOutBS, 0, lastOutBS.Length);
                 ms = mShared;
 
@@ -262,14 +240,6 @@
             // s1 is either the decrypted buffer or the original stream at its current position.
             if ((flags & MASK_SE_VS_COMPRESSED) != 0)
             {
-                if (fdShared == null)
-                {
-					if (intMaxDecompressionSize == Int32.MinValue)
-                        fdShared.Capacity = (int) s1.Length * 2;
-                    else 
-                        fdShared.Capacity = intMaxDecompressionSize;
-                }
-
                 fdShared.Position = 0;
 
                 DeflateStream ds = new DeflateStream(s1, CompressionMode.Decompress);
@@ -292,18 +262,13 @@
 			// With neither flag set, the rest of the original stream after the flags byte is
 			// returned.
 			if (ms != null)
-				return ms.ToArray(); 
-			else
-			{
-				byte[] r = new byte[s.Length - s.Position];
-				int l2 = s.Read(r, 0, r.Length);
-				return r;
-			}
-
-        }
-
-		private static readonly int iMaxMemorySize;
-		private static readonly int intMaxDecompressionSize;
+				return ms.ToArray();
+
+			byte[] r = new byte[s.Length - s.Position];
+			s.Read(r, 0, r.Length);
+			return r;
+
+        }
 
 		/// <summary>
 		/// Bit masks tested against the inverted flags byte.
@@ -312,11 +277,11 @@
 		private const byte MASK_SE_VS_COMPRESSED = 8;
 
 		/// <summary>
-		/// These buffers are reused by every call and returned through ToArray, so their content is
-		/// copied out.
-		/// </summary>
-		private static readonly MemoryStream mShared;
-		private static readonly MemoryStream fdShared;
+		/// These buffers start empty and grow as they are written. They are reused by every call
+		/// and returned through ToArray, so their content is copied out.
+		/// </summary>
+		private static readonly MemoryStream mShared = new MemoryStream(0);
+		private static readonly MemoryStream fdShared = new MemoryStream(0);
 
     } 
 }
